When a scene test fails inside these play helpers, xunit reports only "Assert.True() Failure: expected True, actual False". That is true for nearly every wait: a bullet in the magazine, the blood of an enemy's shot, slow motion, the level-complete layer, the player standing still. It also holds for the briefing checks. The failure never says what was awaited, for how long, or what the scene looked like when it gave up. Finding out means re-running with a debugger. Every such failure should state what was expected and within how many seconds, plus the time scale, the bullets in the magazine and the active objects at that moment. No check may become weaker.

The helpers drive whole scenes: `Start` loads a scene, `Begin` clears the briefing, and `Shoot`, `Kill`, `KillBetweenShots` and `FinishWithTheBullet` chain waits and taps. Nearly every step is an `Assert.True(WaitFor(...))` with a bare boolean. `WaitFor` runs `Engine.Frame(Game.FrameTime)` until the condition holds or the seconds run out, then returns the condition once more. So a wait that times out gives xunit nothing but `false`. The only exception is the first wait in `Kill`, which passes `name + " never showed"`.

These scenes chain many waits. In `FinishWithTheBullet` alone there are two: the time scale reaching 0.1 and `LevelCompleteLayer` showing. `Kill` has three, and a test that kills several enemies runs them again and again. A red test then says only that some boolean somewhere was false. The stack line narrows it to a helper, but not to the cause.

The cause is usually visible in the scene at that moment. A level-complete layer that never shows may mean the enemy is still there. An empty magazine may mean a paused game with time scale 0. A player that never stands still may mean the player is still walking.

What I want is a single place that turns "waited and gave up" into a sentence. The sentence should name what was awaited and the timeout. It should also give a snapshot of the scene: `Time.timeScale`, the `BulletIcon` count, and the names of every object that is `activeInHierarchy` in `Engine.Objects`. That is the same collection `Shown` and `Count` already read.

One helper builds the snapshot string. A second helper takes the condition, the seconds and a short description. It calls `WaitFor` unchanged and asserts with the message. The wait loop and its timing stay exactly as they are, because the assertion only wraps the result.

`WaitFor` itself keeps returning a bool. Other tests may well use it for waits they expect to fail, or branch on it, so turning it into an asserting method would break them.

I considered putting the message into each call site as a literal string. That would repeat the snapshot code at every wait. Call sites that forget it would keep producing bare failures. A helper that requires the description makes it hard to add a silent wait later.

I also considered making `WaitFor` record the last failure in a static field. That is hidden state across tests, which run serially here but still should not leak into each other.

The message is built eagerly, because `Assert.True(bool, string)` takes a string and not a delegate. So the snapshot runs on success too. That is two LINQ passes over the objects, cheap next to the frames the wait already ran.

The order matters. C# evaluates arguments left to right, so `WaitFor` finishes its frames before the snapshot is taken. The message therefore describes the scene at the moment the wait gave up, which is the point.

The snapshot must not throw where a plain check would not. I leave `Health` out of it, because it dereferences `Find("HealthBar")`, which may be absent in some scenes. `Count` and a `Where` over `Engine.Objects` are safe in any scene, the main menu included.

The stillness wait in `Kill` has a side effect: it updates `last` on every call. Passing the same lambda through the new helper into `WaitFor` keeps exactly the same call sequence, including the final extra evaluation. `Kill`'s existing wording, "<name> never showed", stays as the description of its first wait.

The plain checks get messages too. These are `Shown("MissionBriefing")` before and after the tap in `Begin`, the flying `Bullet` and the camera state in `FinishWithTheBullet`, and the blood being gone in `KillBetweenShots`. Each is still the same `Assert.True` or `Assert.False` on the same expression, only with a second argument.

I leave `Assert.Null(Find(name))` and `Assert.Equal(0, Engine.Exceptions)` alone. xunit's `Null` and `Equal` already print what they found, and rewriting them as `Assert.True(x == null, ...)` would swap the check for a different one. `Retry`'s `Assert.StartsWith` already prints the actual line.

Here is an example. `Shoot` is called while the game is paused, with an empty magazine and the pause layer up. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "a bullet in the magazine not within 3 s; time scale 0, 0 bullet(s), showing: ..." and then the active names, which makes the pause obvious.

A second example is `FinishWithTheBullet("Enemy")` when the bullet misses. The slow-motion wait passes. The level-complete wait times out after 5 s with "LevelCompleteLayer not within 5 s; time scale 1, ..." and the list still contains "Enemy".

The file's opening comment gets a sentence saying that failures now describe the scene. To check the helper itself, a test could wait 0.1 s for a condition that never holds inside `Assert.Throws`. It would then confirm that the exception message contains the description and the "time scale" text.

@@ -1,4 +1,5 @@
 // Plays the example's scenes through the example's own commands, from a fresh start.
+// A failed wait or check says what it expected and what the scene showed at that moment.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -26,10 +27,10 @@
     public static void Begin(string level)
     {
         Start(level);
-        Assert.True(Shown("MissionBriefing"));
+        Assert.True(Shown("MissionBriefing"), level + " opened without its briefing; " + Describe());
         Assert.Equal(0f, Time.timeScale);
         Do("tap ClearInstruction");
-        Assert.False(Shown("MissionBriefing"));
+        Assert.False(Shown("MissionBriefing"), "briefing still shown after ClearInstruction; " + Describe());
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -54,10 +55,25 @@
         return condition();
     }
 
+    /// <summary>What the scene shows right now, for failure messages: the time scale, the bullets in
+    /// the magazine and the names of the active objects.</summary>
+    public static string Describe()
+    {
+        return "time scale " + Time.timeScale + ", " + Count("BulletIcon") + " bullet(s), showing: "
+            + string.Join(" ", Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.name).ToArray());
+    }
+
+    /// <summary>Runs frames until the condition holds, as WaitFor does, and fails otherwise with what
+    /// was awaited, for how long, and what the scene showed when the wait gave up.</summary>
+    public static void Await(Func<bool> condition, float seconds, string what)
+    {
+        Assert.True(WaitFor(condition, seconds), what + " not within " + seconds + " s; " + Describe());
+    }
+
     /// <summary>Taps Striker once a bullet is in the magazine.</summary>
     public static void Shoot()
     {
-        Assert.True(WaitFor(() => Count("BulletIcon") > 0, 3f));
+        Await(() => Count("BulletIcon") > 0, 3f, "a bullet in the magazine");
         Do("tap Striker");
         Game.Wait(0.1f);
     }
@@ -68,12 +84,12 @@
     {
         Do("aim " + name);
         Do("tap Striker");
-        Assert.True(Find("Bullet").activeSelf);
+        Assert.True(Find("Bullet").activeSelf, "no bullet flying at " + name + "; " + Describe());
         Camera camera = Find("PlayerCamera").GetComponent<Camera>();
-        Assert.False(camera.enabled);
-        Assert.True(WaitFor(() => Time.timeScale == 0.1f, 1f));
-        Assert.True(camera.enabled);
-        Assert.True(WaitFor(() => Shown("LevelCompleteLayer"), 5f));
+        Assert.False(camera.enabled, "player camera still on while the bullet flies; " + Describe());
+        Await(() => Time.timeScale == 0.1f, 1f, "slow motion");
+        Assert.True(camera.enabled, "player camera still off in slow motion; " + Describe());
+        Await(() => Shown("LevelCompleteLayer"), 5f, "LevelCompleteLayer");
         Assert.Null(Find(name));
         Assert.Equal(0, Engine.Exceptions);
     }
@@ -89,23 +105,24 @@
     /// next is due: once hit it fires no more, so the blood is gone for good when it is.</summary>
     public static void KillBetweenShots(string name)
     {
-        Assert.True(WaitFor(() => Shown("Blood"), 30f));
+        Await(() => Shown("Blood"), 30f, "blood of a shot by " + name);
         Game.Wait(1.6f);
         Kill(name);
         Game.Wait(1.4f);
         Assert.Null(Find(name));
-        Assert.False(Shown("Blood"));
+        Assert.False(Shown("Blood"), "blood still shown after " + name + " was hit; " + Describe());
     }
 
     /// <summary>Aims at the enemy once a bullet is in the magazine and the player stands still,
     /// and shoots.</summary>
     public static void Kill(string name)
     {
-        Assert.True(WaitFor(() => Shown(name), 10f), name + " never showed");
-        Assert.True(WaitFor(() => Count("BulletIcon") > 0, 3f));
+        Await(() => Shown(name), 10f, name + " never showed");
+        Await(() => Count("BulletIcon") > 0, 3f, "a bullet in the magazine");
         Transform player = Find("FPSPlayer").transform;
         Vector3 last = player.position + Vector3.forward;
-        Assert.True(WaitFor(() => { bool still = Vector3.Distance(last, player.position) == 0f; last = player.position; return still; }, 10f));
+        Await(() => { bool still = Vector3.Distance(last, player.position) == 0f; last = player.position; return still; }, 10f,
+            "the player standing still at " + player.position);
         Do("aim " + name);
         Shoot();
     }
